When the data layer returns a status that the six closing-entry operations do not recognise, callers are told the operation succeeded. An unrecognised outcome should be reported as an unhandled error in all six, so that a failed accounting step is never taken for a finished one.

Each of the six methods starts rslt at OperationStatus.axBastanHesabComponentStatus.OperationSuccessful and then switches on the status returned by the data layer. The default branch only breaks, so any value without a case of its own leaves rslt as it was. The comment in SanadBastanMogodiKalaNew says so outright: any status other than the four named ones comes back as OperationSuccessful. That is the wrong way round for these operations, because an outcome this layer cannot interpret is presented as confirmed success, and a caller would probably carry on as if the entries had been made.

I start rslt at UnhandledError instead. The switch then has to establish success explicitly, and the default branch keeps its present shape. Assigning UnhandledError inside every default would give the same result, but it would leave an optimistic starting value that the next unmapped status could slip through if a branch were ever dropped. Throwing from default would be stricter, yet callers get a status from this layer and may not expect an exception for it. UnhandledError already exists in the returned enum, so callers need no new value. The note on SanadBastanFroush says that a mapping change has to be repeated in all six methods, and I follow that, so the same data-layer status does not mean success in one operation and failure in another.

Take a data-layer status that has no case: today SanadBastanKharid returns OperationSuccessful for it, and with the new starting value it returns UnhandledError. InvalidArgument in SanadBastanMogodiKalaNew has its own case, so it gives InvalidArgument both before and after. Genuine success now depends on its own case in each switch, which makes that the branch to check while making the change. Whether the data layer really returns further values from these calls, and whether any of them is harmless, still has to be checked; a harmless one would deserve its own case rather than a silent success.

The comments that describe the old fallback, two in the first method and the summary of SanadBastanKharid, become false and have to change too. A test should pin down, for each of the six operations, that an unnamed status yields UnhandledError and that OperationSuccessful still yields OperationSuccessful. As each method creates its own data-layer object, such a test probably needs a way to control what that object returns.

@@ -24,10 +24,10 @@
         /// </summary>
         public OperationStatus.axBastanHesabComponentStatus SanadBastanMogodiKalaNew(List<CL.EntityClasses.axArticleSanad> axArt)
         {
-            // rslt starts as OperationSuccessful and is kept when the switch reaches default, so
-            // any data-layer status other than the four named below comes back as
-            // OperationSuccessful.
-            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.OperationSuccessful;
+            // rslt starts as UnhandledError and is kept when the switch reaches default, so any
+            // data-layer status other than the four named below comes back as UnhandledError and
+            // is never mistaken for success.
+            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.UnhandledError;
             // A new data-layer object is made on every call, so no state held by this class
             // carries over from an earlier call.
             DALC.axBastanHesabComponentDB axBastanHesabIns = new DALC.axBastanHesabComponentDB();
@@ -48,7 +48,7 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     rslt = OperationStatus.axBastanHesabComponentStatus.InvalidArgument;
                     break;
-                // Leaves rslt at the OperationSuccessful set at the start of the method.
+                // Leaves rslt at the UnhandledError set at the start of the method.
                 default:
                     break;
             }
@@ -61,7 +61,7 @@
         /// </summary>
         public OperationStatus.axBastanHesabComponentStatus SanadBastanFroush(List<CL.EntityClasses.axArticleSanad> axArt)
         {
-            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.OperationSuccessful;
+            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.UnhandledError;
             DALC.axBastanHesabComponentDB axBastanHesabIns = new DALC.axBastanHesabComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBastanHesabIns.SanadBastanFroush(axArt);
             switch (status)
@@ -90,7 +90,7 @@
         /// </summary>
         public OperationStatus.axBastanHesabComponentStatus SanadBastanHazine(List<CL.EntityClasses.axArticleSanad> axArt)
         {
-            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.OperationSuccessful;
+            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.UnhandledError;
             DALC.axBastanHesabComponentDB axBastanHesabIns = new DALC.axBastanHesabComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBastanHesabIns.SanadBastanHazine(axArt);
             switch (status)
@@ -118,7 +118,7 @@
         /// </summary>
         public OperationStatus.axBastanHesabComponentStatus SanadBastanDaramad(List<CL.EntityClasses.axArticleSanad> axArt)
         {
-            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.OperationSuccessful;
+            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.UnhandledError;
             DALC.axBastanHesabComponentDB axBastanHesabIns = new DALC.axBastanHesabComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBastanHesabIns.SanadBastanDaramad(axArt);
             switch (status)
@@ -146,7 +146,7 @@
         /// </summary>
         public OperationStatus.axBastanHesabComponentStatus SanadEkhtetamie(List<CL.EntityClasses.axArticleSanad> axArt)
         {
-            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.OperationSuccessful;
+            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.UnhandledError;
             DALC.axBastanHesabComponentDB axBastanHesabIns = new DALC.axBastanHesabComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBastanHesabIns.SanadEkhtetamie(axArt);
             switch (status)
@@ -170,11 +170,11 @@
         }
         /// <summary>
         /// Forwards to the data layer's SanadBastanKharid and maps its status the same way,
-        /// including the default that keeps OperationSuccessful.
+        /// including the default that keeps UnhandledError.
         /// </summary>
         public OperationStatus.axBastanHesabComponentStatus SanadBastanKharid(List<CL.EntityClasses.axArticleSanad> axArt)
         {
-            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.OperationSuccessful;
+            OperationStatus.axBastanHesabComponentStatus rslt = OperationStatus.axBastanHesabComponentStatus.UnhandledError;
             DALC.axBastanHesabComponentDB axBastanHesabIns = new DALC.axBastanHesabComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBastanHesabIns.SanadBastanKharid(axArt);
             switch (status)
